The folder navigation view model decides twice, in two different ways, whether the selected folder can be used. The command check reads the selected folder and tolerates a missing one. The selection handler casts the tree item's data again and dereferences it unguarded, so a selected item whose data is not a folder throws instead of counting as invalid. The lock rule is spelled out separately in each place. Both decisions should rest on one definition of a usable folder and agree on the non-folder case. The surrounding branching should read more plainly, with nothing else in behaviour changing.

The class answers one question in two places: is the currently selected folder usable? The answer feeds two consumers. `CanCreateNewFolderCommand` gates the create command. `OnTreeViewModelPropertyChanged` sets `HasValidSelectedItem` whenever the tree reports a new `SelectedItem`. Each place has its own version of the rule, and the versions are not quite the same.

`CanCreateNewFolderCommand` goes through the `SelectedFolder` property. That property returns null when the tree has no selection or when the selected item's data is not a `ContainerNode`. The command check then requires a non-null folder that is not locked.

The selection handler does not use `SelectedFolder`. It checks `m_treeVM.SelectedItem != null` itself and casts `SelectedItem.Data as ContainerNode` into a local. It then reads `cur.IsLocked` without checking the cast. A locked folder yields `m_allowToSelectLockedFolder` and an unlocked one yields true. If the data is not a `ContainerNode`, the handler throws a NullReferenceException from inside a PropertyChanged callback. The command check treats the same situation calmly as "not usable".

That inconsistency is the real weakness. The duplicated lock rule is the reason it exists. Two hand-written copies of one decision have drifted, and only one guards the cast.

My plan is a single private static helper that takes a folder and a flag saying whether locked folders are acceptable. It returns false for a null folder. Otherwise it returns true when the flag is set or the folder is not locked. `CanCreateNewFolderCommand` calls it with the selected folder and false, because the command never works on a locked folder. The handler calls it with the selected folder and `m_allowToSelectLockedFolder`. The comment explaining the locked-folder rule is trimmed in the handler, and the full rule is documented on the helper, where the rule now lives.

I considered keeping the handler's own cast and only adding a null check after it. That fixes the throw but leaves two places deriving the selected folder in two ways. One uses `HasSelection` and the other compares `SelectedItem` to null. Routing both through `SelectedFolder` means a future change to what counts as "the selected folder" happens once. `HasSelection` is probably exactly `SelectedItem != null` in the tree model. If it is not, the property already defines what callers outside this class get. UIServices reads `vm.SelectedFolder` directly, so aligning the internal check with it is the safer choice.

I also considered making the helper an instance method that reads `SelectedFolder` and `m_allowToSelectLockedFolder` itself. That would force the command check to bypass the field or take a parameter anyway, because the command must reject locked folders regardless of the field. A static method with both inputs explicit keeps the two call sites honest about which lock policy they apply.

Here are the values under both versions. Take a selected, unlocked `ContainerNode` with `m_allowToSelectLockedFolder` false. Today the handler sets `HasValidSelectedItem` to true and the command can execute. Afterwards the helper returns true in both calls, so nothing changes. Take a selected locked folder with the flag false. Today the handler assigns false and the command check returns false. Afterwards both helper calls return false. If the flag were true, the handler today assigns true, and the helper with the flag passed also returns true. The command check still passes false and stays disabled, as before. With no selection, both old and new paths give false.

The only difference is a selected item whose data is not a `ContainerNode`. Today the handler throws before it reaches `RaiseCanExecuteChanged`. Afterwards `HasValidSelectedItem` becomes false and the command is refreshed and disabled. The task asks for exactly this.

Inside the handler, I invert the property-name test into an early return. The rest of the body then collapses to one assignment and the `RaiseCanExecuteChanged` call. The existing comment about refreshing on every selection change, including a cleared one, still holds and stays. The doc comment saying only `SelectedItem` changes matter also still holds. `HasValidSelectedItem` is still assigned on every such notification. Its setter raises the change notification unconditionally, so listeners see the same sequence of events as today.

`OnCreateNewFolderCommand` nests two `if` blocks to skip work on a null result or a null node. I flatten these into early returns. It still reads `SelectedFolder` twice, once for the parameter and once for `CreateNode`. I considered capturing it once. However, `AddChildToSelectedItem` adds to whatever item is selected at the end. Pinning the parent earlier could make `CreateNode` and the tree insertion disagree if the selection moved during the dialog. Keeping both reads preserves today's pairing, so I leave that alone. The comments about the null-result case and the new child being selected stay true and stay put.

In the constructor, the if/else choosing between the injected interaction service and a fresh `CreateNewFolder` becomes a null-coalescing assignment. `CreateNewFolder` is already assigned to the interface-typed field today, so the conversion the operator needs exists. The comment above it still describes the behaviour. Because the constructor now always assigns the field in one line, the explicit `= null` initializer on the field declaration is redundant, and I drop it. The `SelectedFolder` getter's if/return pair becomes a single conditional expression with the same two outcomes. Its summary comment remains accurate.

Edge cases to keep in mind: the handler first runs during construction, when `Roots[0].IsSelected` is set. `CreateNewFolderCommand` is created before the handler is attached, so the `RaiseCanExecuteChanged` call is safe there as before. The finalizer, the `Roots` property and the `HasValidSelectedItem` setter are untouched. No public name or signature changes. `new FolderNavigationViewModel(model, null)` still builds the default service, and `SelectedFolder` still yields the same folder or null.

A test should pin the truth table. With and without `m_allowToSelectLockedFolder`, selecting a locked folder, an unlocked folder and nothing should give the `HasValidSelectedItem` and `CanExecute` values listed above. A test should also select an item whose data is some other node type and assert that no exception escapes and both values come out false. A final test should check that a null dialog result or a null `CreateNode` return leaves the tree's children unchanged.

@@ -29,7 +29,7 @@
 
         TreeViewModel m_treeVM;
         INavigationModel m_navModel;
-        IInteractionService<CreateNewFolder.Parameter, CreateNewFolder.Result> m_createNewFolderInteractionService = null;
+        IInteractionService<CreateNewFolder.Parameter, CreateNewFolder.Result> m_createNewFolderInteractionService;
 
         public DelegateCommand CreateNewFolderCommand { get; private set; }
 
@@ -39,15 +39,7 @@
             m_treeVM = new TreeViewModel(navModel);
             CreateNewFolderCommand = new DelegateCommand( OnCreateNewFolderCommand, CanCreateNewFolderCommand);
             // Without an injected service, a new CreateNewFolder instance is used.
-            if (interactionService == null)
-            {
-                m_createNewFolderInteractionService = new CreateNewFolder();
-
-            }
-            else
-            {
-                m_createNewFolderInteractionService = interactionService;
-            }
+            m_createNewFolderInteractionService = interactionService ?? new CreateNewFolder();
 
             // monitoring selection change
             m_treeVM.PropertyChanged += OnTreeViewModelPropertyChanged;
@@ -80,25 +72,40 @@
             CreateNewFolder.Result res = m_createNewFolderInteractionService.Invoke(para);
 
             // A null result, or a null node from CreateNode, leaves the tree unchanged.
-            if (res != null)
+            if (res == null)
             {
-                INode newFolder = m_navModel.CreateNode(SelectedFolder,
-                                                        res.FolderName, res.IsLibrary);
-               
-                if (newFolder != null)
-                {
-                    // The added child is also selected, which fires SelectedItem and re-evaluates
-                    // the command for the new folder.
-                    m_treeVM.AddChildToSelectedItem(newFolder);
-                }
+                return;
             }
+
+            INode newFolder = m_navModel.CreateNode(SelectedFolder, res.FolderName, res.IsLibrary);
+            if (newFolder == null)
+            {
+                return;
+            }
+
+            // The added child is also selected, which fires SelectedItem and re-evaluates
+            // the command for the new folder.
+            m_treeVM.AddChildToSelectedItem(newFolder);
         }
                 
         private bool CanCreateNewFolderCommand()
         {
             // we can create a new folder when the selected one is not locked
             // locked folder will be invalid for Istance Data
-            return (SelectedFolder != null ) && (!SelectedFolder.IsLocked);
+            return IsUsableFolder(SelectedFolder, false);
+        }
+
+        /// <summary>
+        /// Single rule for whether a folder may be used. A missing folder never is; a locked
+        /// folder is only when allowLocked is set; an unlocked one always is.
+        /// </summary>
+        private static bool IsUsableFolder(ContainerNode folder, bool allowLocked)
+        {
+            if (folder == null)
+            {
+                return false;
+            }
+            return allowLocked || !folder.IsLocked;
         }
 
         /// <summary>
@@ -106,31 +113,17 @@
         /// </summary>
         private void OnTreeViewModelPropertyChanged( object sender, PropertyChangedEventArgs e )
         {
-            if (e.PropertyName == "SelectedItem")
+            if (e.PropertyName != "SelectedItem")
             {
-                if (m_treeVM.SelectedItem != null)
-                {
-                    ContainerNode cur = m_treeVM.SelectedItem.Data as ContainerNode;
-                    // A locked folder counts as valid only when m_allowToSelectLockedFolder is
-                    // set; an unlocked one always does.
-                    if (cur.IsLocked)
-                    {
-                        HasValidSelectedItem = m_allowToSelectLockedFolder;
-                    }
-                    else
-                    {
-                        HasValidSelectedItem = true;
-                    }
-                }
-                else
-                {
-                    HasValidSelectedItem = false;
-                }
+                return;
+            }
 
-                // Refreshed for every selection change, a cleared one too, since the command needs
-                // a selected folder.
-                CreateNewFolderCommand.RaiseCanExecuteChanged();
-            }
+            // A locked folder counts as valid only when m_allowToSelectLockedFolder is set.
+            HasValidSelectedItem = IsUsableFolder(SelectedFolder, m_allowToSelectLockedFolder);
+
+            // Refreshed for every selection change, a cleared one too, since the command needs
+            // a selected folder.
+            CreateNewFolderCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -155,11 +148,7 @@
         {
             get 
             { 
-                if (m_treeVM.HasSelection)
-                {
-                    return m_treeVM.SelectedItem.Data as ContainerNode; 
-                }
-                return null;
+                return m_treeVM.HasSelection ? m_treeVM.SelectedItem.Data as ContainerNode : null;
             }
         }
 
